When a navigation in the account browser has already been cancelled by the time our StartNavigate step runs, that cancellation is lost: the answer sent back to the control is only what the StartNavigate handlers chose, so a refused page can load after all. A navigation that arrives cancelled should stay cancelled, whatever the StartNavigate handlers do. StartNavigate should still be raised for it, and its handlers should be able to tell from Cancel that it has already been refused. Navigations that nobody has refused must behave as they do today. The comments should state this rule.

The fault sits at the end of BeforeNavigate2. The sink builds args, calls OnStartNavigate on the browser, and then runs `cancel = args.Cancel`. The cancel parameter is passed by ref, so it has a value when the call arrives, and nothing in these lines reads that value before it is replaced. If it is already true, the sink throws away somebody's decision without noticing.

That somebody is easy to identify. CreateSink calls base.CreateSink() before it makes its own BrowserEventSink, so this sink is the second listener on the control. The base WebBrowser has its own ways to refuse a navigation: a Navigating handler that sets Cancel, or AllowNavigation being false. Its sink reports the refusal through the same kind of flag. The control probably hands one flag to its sinks in turn, in the order they were connected, in which case our assignment has the last word. I infer that calling order and have not confirmed it, but ignoring the incoming value is wrong under any order.

Take a navigation to about:blank that arrives with cancel equal to true, with a StartNavigate handler that looks at the address and leaves the args alone. Under the present lines args.Cancel is false at the end, so cancel goes from true to false and the control is told to carry on. Under the new lines the handler finds Cancel already true, the result is true, and the navigation stays stopped.

Now take the ordinary case, where cancel arrives as false. If a handler sets Cancel, both versions answer true. If no handler does, both answer false. The account page handler that the bootstrap manager attaches to StartNavigate therefore gets the same arguments and the same effect as now for every navigation that nobody refused earlier.

The smallest repair would be to combine the two values in the assignment and stop there. That keeps the refusal, but it leaves the handlers misinformed: they would see Cancel as false for a navigation that is not going to happen, and might start work on its behalf. So I also want the earlier refusal put into Cancel before the handlers run. I set it only when the incoming flag is true, so that in the other case the args reach the handlers exactly as they were constructed.

Setting Cancel beforehand is not enough alone either. A handler may well write something like `e.Cancel = someCondition`, which assigns false as readily as true. With an incoming true, such a handler would bring the lost cancellation straight back. The returned value therefore has to be the incoming flag or the handlers' choice, so that StartNavigate can add a refusal but never take one away. A handler that deliberately clears Cancel on an already refused navigation no longer revives it. That is a visible difference, and it is the one being asked for.

Another possibility is to skip StartNavigate altogether when the navigation is already cancelled. I decide against it. Today the event is raised whatever the incoming flag says, and a subscriber may rely on seeing every attempt, for instance to read the post data. Keeping the event and telling the truth in Cancel is the more compatible choice.

I put the rule in a small method on the browser, beside OnStartNavigate, and have the sink assign its result. OnStartNavigate is protected and virtual, so a derived class may override it; it keeps its signature and its body, and the new method still goes through it. The merging could live inside OnStartNavigate, but then an override that does not call the base would lose it. Placed around the call, the rule holds for overrides too.

Some things stay as they are. Constructing the Uri can still throw on an address it does not accept, and a handler can still throw; in both cases the method leaves before it assigns cancel, just as now. The connection order in CreateSink is also already right, but it now deserves a comment. A base sink running after ours would probably write its own answer over the one from StartNavigate, and this sink could do nothing about that. The comments that describe cancel as simply the handlers' choice need rewording too, because they would otherwise be false.

A test should pin down the four combinations of incoming flag and handler choice: only false with false gives false. It should also check that a handler sees Cancel as true when the flag arrives true, that the event is raised in that case, and that a handler assigning false does not change the answer. Calling the sink directly needs access to a nested class, so a practical check is a form hosting the browser, with a Navigating handler that cancels and a StartNavigate handler that does nothing, confirming that the page does not load.

@@ -2,8 +2,9 @@
  * Adds a second COM event sink to the WebBrowser's ActiveX control so that its DWebBrowserEvents2
  * notifications reach managed code. CreateSink connects this sink after the base sink, and
  * DetachSink disconnects it before the base sink is detached. For each BeforeNavigate2 call, the
- * sink builds event args, raises StartNavigate, and writes the handlers' Cancel choice back to the
- * control.
+ * sink builds event args, raises StartNavigate, and adds the handlers' Cancel choice to the answer
+ * that came in with the call. A navigation that is already cancelled when the call arrives stays
+ * cancelled, whatever the handlers do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,17 @@
         AxHost.ConnectionPointCookie _cookie;
         BrowserEventSink _sink;
 
+        /// <summary>
+        /// Raised before each navigation, including one that has already been cancelled, for example
+        /// by a Navigating handler. In that case Cancel is true when the handlers are called, and
+        /// setting it to false does not bring the navigation back.
+        /// </summary>
         public event EventHandler<BootStrapperBrowserNavigatingEventArgs> StartNavigate;
 
         protected override void CreateSink()
         {
+            // The base sink has to be connected first. This sink keeps a cancellation that it finds,
+            // but the base sink may write its own answer over one that was made before it.
             base.CreateSink();
             _sink = new BrowserEventSink(this);
             // The cookie attaches the sink to the control's connection point for the events
@@ -49,8 +57,30 @@
         }
 
         /// <summary>
+        /// Raises StartNavigate for one navigation and returns whether the control has to stop it.
+        /// The handlers can cancel a navigation, but they cannot revive one that was already
+        /// cancelled before they were called.
+        /// </summary>
+        bool RaiseStartNavigate(BootStrapperBrowserNavigatingEventArgs e, bool alreadyCancelled)
+        {
+            // Let the handlers see the earlier cancellation, so that they do not take the
+            // navigation for one that is going ahead.
+            if (alreadyCancelled)
+            {
+                e.Cancel = true;
+            }
+
+            OnStartNavigate(e);
+
+            // A handler may have assigned false to Cancel, so the earlier answer is checked again
+            // here instead of relying on the event args alone.
+            return alreadyCancelled || e.Cancel;
+        }
+
+        /// <summary>
         /// The control calls this dispatch interface by dispid, so BeforeNavigate2 (dispid 250) is
-        /// the only member that needs declaring.
+        /// the only member that needs declaring. Its cancel parameter goes both ways: on entry it
+        /// can already be true, and an implementation may set it but should not clear it.
         /// </summary>
         [ComImport]
         [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
@@ -81,10 +111,10 @@
                 // itself, which means a frame inside the page is navigating.
                 var args = new BootStrapperBrowserNavigatingEventArgs(pDisp, new Uri((string)URL), targetFrameName as string,
                     postData, pDisp != _browser.ActiveXInstance, headers);
-                _browser.OnStartNavigate(args);
-                // Writing Cancel back through the ref parameter is what makes the control stop the
-                // navigation when a handler sets it.
-                cancel = args.Cancel;
+                // Writing the result back through the ref parameter is what makes the control stop
+                // the navigation. The incoming value goes into that result, because it can hold a
+                // cancellation made before this sink was called.
+                cancel = _browser.RaiseStartNavigate(args, cancel);
             }
         }
     }
